The ID and national-code boxes in the dependent dialog only take Latin digits from the keyboard. With a Persian or Arabic layout every digit typed is silently dropped, although the user is typing a number. Pasting is not checked at all, so letters, dashes or Persian digits can land in either box.

Please let both boxes accept digits typed in those scripts and show them as Latin digits. A pasted number should be cleaned the same way, ignoring surrounding white space, inner spaces and dashes; a paste containing anything else should be refused whole. Typing Latin digits must work as it does today.

The two PreviewTextInput handlers have the same body: pass e.Text to Convert.ToInt32, and if that throws, set e.Handled so the text never reaches the box. That serves as a test for "is this a number", but the only digits Convert.ToInt32 understands are the characters 0 to 9. The Persian digit ۷ is a digit to the person typing it and a format error to Convert, so it ends in the catch block and vanishes with no sign of why.

That matters here because the dialog's user probably works in Persian, and some keyboard layouts for that language produce Persian digits on the number row. Such a user has to switch layout just to fill in TxtID or TxtNCode. The filter is right to keep letters out; it simply has too narrow an idea of a digit.

The second gap is the clipboard. PreviewTextInput is about typed text, and a paste does not go through it. Nothing in the constructors or around these handlers attends to pasting, so a copied value goes in as it stands. A national code copied as 001-234567-8 keeps its dashes, and a copied word is accepted where the same word typed would be stopped letter by letter.

Both gaps have one answer: a single function that decides what a piece of text means as a number. I call it ToLatinDigits. It trims the text, turns every character that char.IsDigit recognises into its Latin counterpart through char.GetNumericValue, passes over a small set of separators, and returns null at the first character that is neither. Working on characters rather than on an integer keeps leading zeros, which belong to a code, and removes any dependence on the Int32 range for longer text.

The separators are the space, the dash and the two invisible direction marks, U+200E and U+200F, which can travel along when a number is copied out of right-to-left text. I refuse everything else instead of filtering it out. If 12a4 quietly became 124, the user would have an identity number that looks plausible and is wrong, which is worse than a paste that does nothing. Line breaks inside the text are deliberately not separators either: two codes copied from two rows must not be joined into one. A trailing line break, as a copied cell may carry, goes away with the trim.

For typing, I want the ordinary case left alone. When the converted text equals e.Text, the helper TypeDigits returns without touching the event, and the box inserts the character itself exactly as now. Only when the conversion changed something does the helper mark the event handled and insert the Latin digits. An empty or null result is handled and dropped, so a typed letter still goes nowhere, and neither does a typed dash, since on its own it leaves no digits.

Inserting by hand has a cost I need to cover. Assigning SelectedText replaces the selection, which is what typing does, but MaxLength only restrains user input, not text set from code. If either box has a limit, and the national code probably has one, a Persian digit would slip past it. So the helper works out the room left, counting the selected characters as free, stops when there is none, and shortens the text if it is too long. It also leaves a read-only box alone and puts the caret after the new digits. Overtype mode is not imitated for converted digits; they are always inserted, which I accept as a small difference.

For pasting, I do not insert by hand. The Pasting event lets a handler swap the data object, so NumberBox_Pasting replaces the clipboard content with a DataObject holding only the cleaned digits and lets the box finish the job. Selection, caret and length limit then remain the box's own business, and text dropped with the mouse should probably follow the same route. When there is nothing usable, CancelCommand stops the paste and the current content stays. The handler is attached in code through a short method, FilterPastedNumbers, called from both constructors after InitializeComponent, so the dialog behaves the same whichever window opens it.

I considered converting the values later, when the record is read back from the boxes, but that would leave the user looking at dropped keystrokes, which is the actual trouble. I also considered only widening the check so that Persian digits pass unchanged. The box would then hold ۷ in one record and 7 in another, and any comparison or search on the stored codes would probably treat them as different. Converting at entry keeps one form.

Two values show the effect. Typing ۷ into an empty TxtNCode today makes Convert throw and leaves the box empty; with the new handler the conversion yields 7, which differs from the typed text, so 7 is inserted and the caret sits after it. Pasting ۰۰۱-۲۳۴۵۶۷-۸ today puts precisely those characters in the box; afterwards it gives 0012345678, provided the box has room for ten characters. Typing a Latin 7 gives 7 both before and after.

One corner does change for multi-character input. A single chunk such as -5, which an input method could in theory deliver at once, passes Convert today with its sign and becomes 5 under the new rule. That is right for an identity number, where a sign has no meaning. Neither constructor changes its signature, and InfoContent, which builds the dialog with itself, a dependent record and a row number, needs no adjustment. The opening comment describes the boxes as accepting only numeric input, so I bring it up to date with the conversion and the paste rule.

A test should pin down the conversion first: Persian, Arabic and Latin digits give the same result, leading zeros survive, spaces and dashes disappear, and a letter or an inner line break refuses the whole text. Beyond that, it is worth checking on the running window that a Persian digit replaces a selection, that it is ignored when the box is full, that a refused paste leaves the previous content in place, and that both constructors give the same paste behaviour.

@@ -2,11 +2,13 @@
  * Shows one dependent record in a WPF dialog for editing. A constructor stores the record, a row
  * number and either the register window or an info object, with a flag marking which. The Loaded
  * handler then copies the record into text boxes, a gender radio pair and birth-date combo boxes.
- * The ID and national-code boxes accept only numeric input, and Cancel closes only after the user
- * confirms.
+ * The ID and national-code boxes accept only numeric input: digits of other scripts, such as
+ * Persian, are turned into Latin ones, and a pasted number loses its spaces and dashes or is
+ * refused. Cancel closes only after the user confirms.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,11 @@
         private AccountingDataContext.PayRollDependence Dep = new AccountingDataContext.PayRollDependence();
         private Personals.Class.InfoContent IC;
         private int RowNum = 0;
+        /// <summary>
+        /// Characters skipped inside a number: space, dash and the invisible left-to-right and
+        /// right-to-left marks.
+        /// </summary>
+        private const string NumberSeparators = " -\u200E\u200F";
         /// <summary>
         /// False when built by the register window constructor, true when built by the info object
         /// one.
@@ -47,6 +54,7 @@
             Dep = dep;
             RowNum = rownum;
             status =false;
+            FilterPastedNumbers();
         }
         public EditDependence(Personals.Class.InfoContent main, AccountingDataContext.PayRollDependence dep, int rownum)
         {
@@ -55,6 +63,7 @@
             Dep = dep;
             RowNum = rownum;
             status = true;
+            FilterPastedNumbers();
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -99,27 +108,67 @@
         }
         private void TxtID_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                // Each typed chunk must parse as an Int32. If Convert throws, the event is marked
-                // handled and the text never reaches the box, so '7' passes and 'a' is dropped.
-                Convert.ToInt32(e.Text);
-            }
-            catch
-            {
-                e.Handled = true;
-            }
+            TypeDigits((TextBox)sender, e);
         }
         private void TxtNCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
+            TypeDigits((TextBox)sender, e);
+        }
+        private void FilterPastedNumbers()
+        {
+            DataObject.AddPastingHandler(TxtID, NumberBox_Pasting);
+            DataObject.AddPastingHandler(TxtNCode, NumberBox_Pasting);
+        }
+        private void NumberBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string digits = ToLatinDigits(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string);
+            if (string.IsNullOrEmpty(digits))
             {
-                Convert.ToInt32(e.Text);
+                e.CancelCommand();
+                return;
             }
-            catch
+            // The box finishes the paste itself, so its selection and MaxLength still apply.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+        private static void TypeDigits(TextBox box, TextCompositionEventArgs e)
+        {
+            string digits = ToLatinDigits(e.Text);
+            // Latin digits are left to the box. Anything else is marked handled, so 'a' is dropped.
+            if (!string.IsNullOrEmpty(digits) && digits == e.Text)
+                return;
+            e.Handled = true;
+            if (string.IsNullOrEmpty(digits) || box.IsReadOnly)
+                return;
+            // MaxLength does not restrain text set from code, so the room left is checked here.
+            if (box.MaxLength > 0)
             {
-                e.Handled = true;
+                int room = box.MaxLength - (box.Text.Length - box.SelectionLength);
+                if (room <= 0)
+                    return;
+                if (digits.Length > room)
+                    digits = digits.Substring(0, room);
             }
+            int start = box.SelectionStart;
+            box.SelectedText = digits;
+            box.CaretIndex = start + digits.Length;
+        }
+        /// <summary>
+        /// Returns the number in the text as Latin digits without separators, or null when the text
+        /// holds any other character.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            if (text == null)
+                return null;
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (char.IsDigit(c))
+                    digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else if (NumberSeparators.IndexOf(c) < 0)
+                    return null;
+            }
+            return digits.ToString();
         }
         private void Window_Activated(object sender, EventArgs e)
         {
